The weather cycle stops changing after about two and a half minutes. Four slots are drawn at the start. Once the blend into the last slot ends at 162 s, that weather holds for the rest of the run, however long the stage takes. On long runs the sky goes static, and the saved weather is always that last slot.

The weather should keep cycling for as long as the run lasts, with the same period and transition lengths and the same per-stage odds. Each new period should bring a freshly drawn weather, not a repeat of an earlier one. The saved weather should still be the one the sky is nearest to when the run ends.

Today `UpdateWeather` is a chain of `else if` windows with hard-coded bounds: `weatherPeriodTime`, `weatherPeriodTime + weatherChangeTime`, `weatherPeriodTime * 2 + weatherChangeTime`, and so on up to `weatherPeriodTime * 3 + weatherChangeTime * 3`. Three of those windows are transitions toward `weatherArray[1]`, `[2]` and `[3]`. Each is a near-identical block of three `ChangeWeather` calls per weather name. The rest are holds that clear the `change1`–`change3` flags. The final branch, `time > weatherPeriodTime * 3 + weatherChangeTime * 3`, only clears flags and never ends. With 30 and 24 that means nothing changes after 162 s. `SavePrevWeather` mirrors this with three thresholds and an `else` that always returns `weatherArray[3]`.

The root cause is that the schedule is unrolled by hand for exactly four slots. The fix should not be a fourth or fifth copy of the block. The schedule should be expressed as what it already is: a repeating cycle of `weatherPeriodTime + weatherChangeTime` seconds that opens with a `weatherChangeTime` blend.

The cycle arithmetic goes like this. I take `sinceFirstChange = time - weatherPeriodTime`. Nothing happens while it is not positive, which matches the old code: no branch fires before 30 s. Once it is positive, `cyclesDone = Mathf.CeilToInt(sinceFirstChange / cycleTime) - 1`. That leaves the offset `sinceFirstChange - cyclesDone * cycleTime` in the half-open range above 0 and at most `cycleTime`. A blend is running when that offset is at most `weatherChangeTime`. This reproduces the old strict-lower, inclusive-upper bounds.

For example, at 54 s the offset is 24, so the step still blends, as the old `time <= weatherPeriodTime + weatherChangeTime` did. At 84 s, `sinceFirstChange` is 54, the ceiling of 1.0 is 1, and `cyclesDone` is 0. The offset is then 54, which is a hold, matching the old `<= weatherPeriodTime * 2 + weatherChangeTime`. The transition number is `cyclesDone + 1`, so the first three transitions still target slots 1, 2 and 3.

To keep going past slot 3, the slots become a ring: transition n targets `weatherArray[n % weatherArray.Length]`. If I only did that, transition 4 would return to slot 0, the saved weather, and the whole sequence would repeat every four cycles. That is not what a weather cycle should feel like. So when a transition from the fourth on begins, the slot it enters is drawn again with the stage odds. This needs two things the file lacks: the odds kept beyond `LotWeather`'s parameters, and the single draw factored out of its loop. I store `sunChance` and `fogChance` in fields and move the draw into a `DrawWeather` method that both `LotWeather` and the wrap-around use.

`rainProbability` has never been read. Rain is whatever lies above sun plus fog, so I do not store it. In the old loop, the third branch `randomNum > fogProbability` is always true whenever it is reached, because `randomNum` already exceeds `sunProbability + fogProbability` and the odds are non-negative. I therefore write it as a plain `else` returning "Rain". The draws come out the same, and a method that returns a value needs every path covered.

Redrawing must happen once per transition, not once per fixed step. A `transitionNumber` field records the transition that is running or last ran. `StartTransition` returns early when asked for the same number again. That keeps the redraw on the first step of the blend and leaves the target stable for the whole 24 s.

The redraw cannot clobber anything still in use. Transition n overwrites slot `n % 4`, whose previous occupant was the target of transition n − 4. That transition ended four holds earlier.

The three duplicated per-name blocks become one `BlendToward(string type)`. It makes the same calls with the same targets: 0/0/0 for Sun, 0/`alphaFog`/`alphaBG` for Fog, and 0.3/`alphaRain`/`alphaBG` for Rain. As before, a name matching none of the three calls nothing, so the values stay as they are.

The flags are set to `changing` in one place. During holds they are false, exactly as the old hold branches set them. Before 30 s they are also set to false, where the old code left them untouched at their default of false, so nothing differs. The existing tail that zeroes `changeTime1`–`changeTime3` when a flag is clear still runs. That is what lets each `ChangeWeather` recapture its start value and step at the beginning of every transition, including the wrapped ones. The hold between 162 s and 192 s guarantees the reset before transition 4.

`SavePrevWeather` gets the same treatment. The old thresholds sit at the middle of each transition: `weatherPeriodTime + weatherChangeTime / 2` is 42, then 96 and 150. They are spaced one cycle apart. So the saved slot is 0 up to and including the first middle, and `Mathf.CeilToInt((time - firstMiddle) / cycleTime)` after it. The result is taken modulo the array length.

Checking this against the old bounds: 96 gives a ceiling of exactly 1, so slot 1, as the old `<=` did. At 150.01 it gives 3, matching the old `else`. Up to 204 s the answer is identical. After that the slot keeps advancing: 210 s gives ceil(168/54) = 4, which is slot 0. By then that slot holds the weather drawn at 192 s. The old code would still report slot 3 there. That difference is the point of the task. `WorldController` calls `SavePrevWeather` and only relies on it saving a valid weather name through `PlayerPrefsManager`, which is unchanged.

Two worked cases under the new lines. At 170 s, `sinceFirstChange` is 140 and ceil(2.59) − 1 = 2. The offset is 32, which is above 24, so this is a hold, the same as the old final branch.

At 200 s, `sinceFirstChange` is 170 and ceil(3.15) − 1 = 3. The offset is 8, so transition 4 is running. On its first step slot 0 was redrawn with the stage odds. `ChangeWeather1`–`3` captured the values left by slot 3, and the sky is now blending toward the fresh draw. Under the old lines, 200 s was simply a frozen hold on slot 3.

Some edge cases. `time` only advances in `FixedUpdate`, and `StartTransition` runs in the same step that first crosses a transition's start. So whenever `SavePrevWeather` sees time past a transition's middle, that slot has already been redrawn. A step can never skip a whole 24 s window, so transition numbers advance one at a time. The `LotWeather` debug line still prints the four initial slots. Slot 0 is still replaced by `prevWeather` at start, so the comment there stays true.

Several comments go stale and need mending: the file header saying the cycle has four slots, the `weatherArray` summary, the timeline in `Start` that ends with "then holds", and the threshold comment in `SavePrevWeather`.

A test should drive `time` across the boundaries 30, 54, 84, 108, 162, 192 and 246. It should check that the flags match the old windows up to 162 and keep alternating afterwards. It should check that exactly one redraw happens per wrapped transition, and that `SavePrevWeather` returns the old slots at 42, 96, 150 and 204 and slot 0 just after 204.

@@ -1,10 +1,12 @@
 /*
- * Runs a four-slot weather cycle of sun, fog and rain over a 2D stage. Start reads the stage name
+ * Runs an endless weather cycle of sun, fog and rain, kept in four rotating slots, over a 2D
+ * stage. Start reads the stage name
  * and the saved weather, draws the four slots with odds set per stage, and applies slot 0 at once.
  * Each FixedUpdate advances a timer and scrolls three fog clouds with the trunk object's position.
  * During each transition window it also blends rain intensity and fog alpha in a straight line
- * toward the next slot's targets. SavePrevWeather stores whichever slot is current so the next run
- * starts with it.
+ * toward the next slot's targets. After slot 3 the cycle wraps to slot 0 and keeps going, drawing
+ * each slot again with the stage odds as it is entered. SavePrevWeather stores whichever slot is
+ * current so the next run starts with it.
  */
 using UnityEngine;
 using DigitalRuby.RainMaker; //rainPerfab
@@ -34,9 +36,20 @@
 
     /// <summary>
     /// Holds one weather name per period: slot 0 is the starting weather and slots 1 to 3 are
-    /// blended in later.
+    /// blended in later. Transition n blends toward slot n modulo 4, and from the fourth
+    /// transition on the slot is drawn again as it is entered.
     /// </summary>
     string[] weatherArray;
+    /// <summary>
+    /// The stage's percent chances of sun and fog, kept so that slots can be drawn again when the
+    /// cycle wraps around. Rain takes whatever remains.
+    /// </summary>
+    int sunChance;
+    int fogChance;
+    /// <summary>
+    /// Number of the transition now running or last run, counted from 1; 0 before the first one.
+    /// </summary>
+    int transitionNumber;
     float time;
     int weatherPeriodTime;
     float weatherChangeTime;
@@ -90,7 +103,9 @@
         yOffSet = 0;
         // With 30-second periods and 24-second transitions, slot 0 holds until 30 s, then blends
         // to slot 1 until 54 s and holds until 84 s. It blends to slot 2 until 108 s, holds until
-        // 138 s, blends to slot 3 until 162 s, then holds.
+        // 138 s, blends to slot 3 until 162 s and holds until 192 s. From there the cycle wraps:
+        // every 54 s it blends for 24 s toward the next slot, slot 0 again after slot 3, each one
+        // drawn afresh.
         weatherPeriodTime = 30;
         weatherChangeTime = 24;
 
@@ -150,21 +165,13 @@
 
     private void LotWeather(int sunProbability, int fogProbability, int rainProbability)
     {
+        // The odds are kept so later slots can be drawn again when the cycle wraps around. The
+        // rain chance is whatever remains above sun plus fog.
+        sunChance = sunProbability;
+        fogChance = fogProbability;
         for (int i = 0; i < 4; i++)
         {
-            // Random.Range with ints excludes the upper bound, so the draw is 1 to 99. With
-            // 70/20/10, 1 to 70 gives Sun, 71 to 90 Fog and 91 to 99 Rain.
-            int randomNum = Random.Range(1, 100);
-            if (randomNum <= sunProbability)
-            {
-                weatherArray[i] = "Sun";
-            } else if ((randomNum > sunProbability) && (randomNum <= (sunProbability+fogProbability)))
-            {
-                weatherArray[i] = "Fog";
-            } else if (randomNum > fogProbability)
-            {
-                weatherArray[i] = "Rain";
-            }
+            weatherArray[i] = DrawWeather();
         }
         // Slot 0 is replaced by the saved weather so a new run continues from the last one; only
         // slots 1 to 3 keep their random draws.
@@ -172,6 +179,23 @@
         Debug.Log(weatherArray[0] + ", " + weatherArray[1] + ", " + weatherArray[2] + ", " + weatherArray[3]);
     }
 
+    private string DrawWeather()
+    {
+        // Random.Range with ints excludes the upper bound, so the draw is 1 to 99. With
+        // 70/20/10, 1 to 70 gives Sun, 71 to 90 Fog and 91 to 99 Rain.
+        int randomNum = Random.Range(1, 100);
+        if (randomNum <= sunChance)
+        {
+            return "Sun";
+        } else if ((randomNum > sunChance) && (randomNum <= (sunChance+fogChance)))
+        {
+            return "Fog";
+        } else
+        {
+            return "Rain";
+        }
+    }
+
     private void SetStartWeather (string type)
     {
         // Fog is grey by default, darker for Rock and white for Winter. The training-mode check
@@ -238,105 +262,31 @@
 
     private void UpdateWeather()
     {
-        //change from sun to weather0
-        if ((time > weatherPeriodTime) && (time <= (weatherPeriodTime + weatherChangeTime)))
-        {
-            change1 = true;
-            change2 = true;
-            change3 = true;
-            //tässä muutetaan	
-            if (weatherArray[1].Equals("Sun"))
+        // Slot 0 holds for the first weatherPeriodTime seconds. After that every cycle of
+        // weatherPeriodTime + weatherChangeTime seconds opens with a weatherChangeTime blend toward
+        // the next slot and then holds it, so with 30 and 24 a blend runs in the first 24 s of
+        // each 54 s cycle counted from 30 s (30 to 54, 84 to 108, 138 to 162, 192 to 216, ...).
+        bool changing = false;
+        float sinceFirstChange = time - weatherPeriodTime;
+        if (sinceFirstChange > 0)
+        {
+            float cycleTime = weatherPeriodTime + weatherChangeTime;
+            int cyclesDone = Mathf.CeilToInt(sinceFirstChange / cycleTime) - 1;
+            if ((sinceFirstChange - cyclesDone * cycleTime) <= weatherChangeTime)
             {
-                rainIntensity = ChangeWeather1(rainIntensity, 0);
-                colorFog.a = ChangeWeather2(colorFog.a, 0);
-                colorBG.a = ChangeWeather3(colorBG.a, 0);
-            }
-            else if (weatherArray[1].Equals("Fog"))
-            {
-                rainIntensity = ChangeWeather1(rainIntensity, 0);
-                colorFog.a = ChangeWeather2(colorFog.a, alphaFog);
-                colorBG.a = ChangeWeather3(colorBG.a, alphaBG);
-            }
-            else if (weatherArray[1].Equals("Rain"))
-            {
-                rainIntensity = ChangeWeather1(rainIntensity, 0.3f);
-                colorFog.a = ChangeWeather2(colorFog.a, alphaRain);
-                colorBG.a = ChangeWeather3(colorBG.a, alphaBG);
-            }
+                changing = true;
+                StartTransition(cyclesDone + 1);
+            }
+        }
+
+        change1 = changing;
+        change2 = changing;
+        change3 = changing;
+
+        if (changing)
+        {
+            BlendToward(weatherArray[transitionNumber % weatherArray.Length]);
             SetColors();
-
-        }
-        else if ((time > ((weatherPeriodTime) + weatherChangeTime)) && (time <= (weatherPeriodTime * 2 + weatherChangeTime)))
-        {
-            change1 = false;
-            change2 = false;
-            change3 = false;
-        }
-        else if ((time > (weatherPeriodTime * 2 + weatherChangeTime)) && (time <= (weatherPeriodTime * 2 + weatherChangeTime * 2)))
-        {
-            change1 = true;
-            change2 = true;
-            change3 = true;
-            //tässä muutetaan	
-            if (weatherArray[2].Equals("Sun"))
-            {
-                rainIntensity = ChangeWeather1(rainIntensity, 0);
-                colorFog.a = ChangeWeather2(colorFog.a, 0);
-                colorBG.a = ChangeWeather3(colorBG.a, 0);
-            }
-            else if (weatherArray[2].Equals("Fog"))
-            {
-                rainIntensity = ChangeWeather1(rainIntensity, 0);
-                colorFog.a = ChangeWeather2(colorFog.a, alphaFog);
-                colorBG.a = ChangeWeather3(colorBG.a, alphaBG);
-            }
-            else if (weatherArray[2].Equals("Rain"))
-            {
-                rainIntensity = ChangeWeather1(rainIntensity, 0.3f);
-                colorFog.a = ChangeWeather2(colorFog.a, alphaRain);
-                colorBG.a = ChangeWeather3(colorBG.a, alphaBG);
-            }
-            SetColors();
-
-        }
-        else if ((time > (weatherPeriodTime * 2 + weatherChangeTime * 2)) && (time <= (weatherPeriodTime * 3 + weatherChangeTime * 2)))
-        {
-            change1 = false;
-            change2 = false;
-            change3 = false;
-        }
-        else if ((time > (weatherPeriodTime * 3 + weatherChangeTime * 2)) && (time <= (weatherPeriodTime * 3 + weatherChangeTime * 3)))
-        {
-            change1 = true;
-            change2 = true;
-            change3 = true;
-            //tässä muutetaan	
-            if (weatherArray[3].Equals("Sun"))
-            {
-                rainIntensity = ChangeWeather1(rainIntensity, 0);
-                colorFog.a = ChangeWeather2(colorFog.a, 0);
-                colorBG.a = ChangeWeather3(colorBG.a, 0);
-            }
-            else if (weatherArray[3].Equals("Fog"))
-            {
-                rainIntensity = ChangeWeather1(rainIntensity, 0);
-                colorFog.a = ChangeWeather2(colorFog.a, alphaFog);
-                colorBG.a = ChangeWeather3(colorBG.a, alphaBG);
-            }
-            else if (weatherArray[3].Equals("Rain"))
-            {
-                rainIntensity = ChangeWeather1(rainIntensity, 0.3f);
-                colorFog.a = ChangeWeather2(colorFog.a, alphaRain);
-                colorBG.a = ChangeWeather3(colorBG.a, alphaBG);
-            }
-
-            SetColors();
-        }
-        else if ((time > (weatherPeriodTime * 3 + weatherChangeTime * 3)))
-        {
-            change1 = false;
-            change2 = false;
-            change3 = false;
         }
 
         // Clearing a flag zeroes its elapsed time, so the next ChangeWeather call recaptures its
@@ -344,6 +294,47 @@
         if (!change1) { changeTime1 = 0; }
         if (!change2) { changeTime2 = 0; }
         if (!change3) { changeTime3 = 0; }
+    }
+
+    private void StartTransition(int number)
+    {
+        // Runs on every step of a transition but acts only on its first one. The first three
+        // transitions enter the slots drawn at Start; from the fourth on, the slot being entered
+        // is drawn again with the stage odds, so the cycle keeps bringing new weather instead of
+        // repeating the same four slots.
+        if (number == transitionNumber)
+        {
+            return;
+        }
+        transitionNumber = number;
+        if (number >= weatherArray.Length)
+        {
+            weatherArray[number % weatherArray.Length] = DrawWeather();
+        }
+    }
+
+    private void BlendToward(string type)
+    {
+        // Sun blends to no rain and no fog, Fog to 0.5 fog alpha and Rain to 0.3 rain with 0.3
+        // fog. A name that matches none of the three leaves all three values as they are.
+        if (type.Equals("Sun"))
+        {
+            rainIntensity = ChangeWeather1(rainIntensity, 0);
+            colorFog.a = ChangeWeather2(colorFog.a, 0);
+            colorBG.a = ChangeWeather3(colorBG.a, 0);
+        }
+        else if (type.Equals("Fog"))
+        {
+            rainIntensity = ChangeWeather1(rainIntensity, 0);
+            colorFog.a = ChangeWeather2(colorFog.a, alphaFog);
+            colorBG.a = ChangeWeather3(colorBG.a, alphaBG);
+        }
+        else if (type.Equals("Rain"))
+        {
+            rainIntensity = ChangeWeather1(rainIntensity, 0.3f);
+            colorFog.a = ChangeWeather2(colorFog.a, alphaRain);
+            colorBG.a = ChangeWeather3(colorBG.a, alphaBG);
+        }
     }
 
     private float ChangeWeather1(float start, float end)
@@ -462,24 +453,16 @@
     string prevWeather;
     public void SavePrevWeather()
     {
-        // The thresholds fall at the middle of each transition (42 s, 96 s and 150 s), so the
-        // saved weather is the one the blend is nearer to.
-        if (time <= (weatherPeriodTime + weatherChangeTime / 2))
-        {
-            prevWeather = weatherArray[0];
-        }
-        else if (time <= (weatherPeriodTime * 2 + weatherChangeTime * 1.5f))
-        {
-            prevWeather = weatherArray[1];
-        }
-        else if (time <= (weatherPeriodTime * 3 + weatherChangeTime * 2.5f))
-        {
-            prevWeather = weatherArray[2];
-        }
-        else
-        {
-            prevWeather = weatherArray[3];
-        }
+        // The thresholds fall at the middle of each transition (42 s, 96 s, 150 s, 204 s and then
+        // every 54 s), so the saved weather is the one the blend is nearer to. The slot count
+        // keeps growing past 3 and wraps around the four slots like the transitions do.
+        float firstMiddle = weatherPeriodTime + weatherChangeTime / 2;
+        int slot = 0;
+        if (time > firstMiddle)
+        {
+            slot = Mathf.CeilToInt((time - firstMiddle) / (weatherPeriodTime + weatherChangeTime));
+        }
+        prevWeather = weatherArray[slot % weatherArray.Length];
 
         // The value is written back and saved so LoadSettings can hand it to slot 0 on the next
         // run.
